The position filter page can only handle one badge line-up: it always lets the second to fifth badges combine and makes every other badge stand alone. A screen with a shorter line-up, or one that wants only forwards to combine, gets the wrong badges switched off. A calling screen should be able to say which positions may be picked together. The league trade block must behave exactly as it does now.

When a badge is touched, the page works out a set of indexes to keep and switches every other badge off. That set comes from a local array in the constructor, fixed at 1, 2, 3 and 4. With the line-up ALL, LW, C, RW, D, G, those are the four skater positions, so the rule is right there. The constructor takes any list of badges, though, and has no way to learn what the positions in that list mean. The need comes from that mismatch: the list is open, but the grouping is not.

Take a line-up of ALL, F, D, G. Touching G gives index 3, which the fixed array contains, so the keep set is 1 to 4 and only ALL is switched off. An active F or D stays on beside the goalie. If the caller can pass 1 and 2 as the combining indexes, index 3 is outside them, the keep set is just 3, and ALL, F and D all go off. The usual six badges have a similar gap when only forwards should combine. Touching D at index 4 leaves LW, C and RW alone today, while passing 1, 2 and 3 makes D switch them off.

I add an optional second constructor argument holding the indexes that combine. A plain flag for single or multiple choice would be smaller, but it could not express either example above. A list of several groups would express more than this page seems to need. Working the grouping out from the badges themselves would tie the page to their captions. Indexes match how the touch handler already identifies a badge, so the handler keeps its shape and only the source of the set changes.

The trade screen opens the page with its badge list alone, so leaving the argument out has to mean the current four skaters. An empty sequence is different from a missing one: nothing combines, and each touch switches off all the other badges. ALL at index 0 should never sit beside a single position, so I drop 0 from whatever is passed. Indexes beyond the end of the list do no harm, because the set is only tested for membership and never used to reach into the list. I copy the sequence once when the page is built, so a caller changing its own collection later cannot alter an open page. The class comment states the six-badge order as a fixed fact, so it has to describe that order as the default instead.

A test should pin down the default with six badges, where touching C switches off only ALL and G. It should also cover the forwards-only set, an empty set, and a set that includes 0, where touching LW still switches ALL off.

@@ -10,24 +10,37 @@
 {
     /// <summary>
     /// Position filter of the league trade block. The badges belong to the caller, which reads
-    /// their Active state; this page only switches them. Badge order is ALL, LW, C, RW, D, G:
-    /// ALL and G stand alone, the four skater positions combine.
+    /// their Active state; this page only switches them. The first badge is ALL and always stands
+    /// alone. Unless the caller says which badges combine, the order is ALL, LW, C, RW, D, G:
+    /// the four skater positions combine and G stands alone.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PositionFilter : HLMPage
     {
+        // LW, C, RW and D in the default badge order.
+        private static readonly int[] Skaters = new int[] { 1, 2, 3, 4 };
+
         private List<Badge> Positions { get; set; }
 
-        public PositionFilter(List<Badge> positions) : base(false)
+        // Indexes of the badges that can be active together. Any other badge stands alone.
+        private int[] Combining { get; set; }
+
+        /// <param name="positions">Badges to show, ALL first.</param>
+        /// <param name="combining">
+        /// Indexes in positions of the badges that can be active together. Leave it out for the
+        /// four skater positions of the default order; pass an empty sequence to let every badge
+        /// stand alone. ALL never combines, so index 0 is ignored.
+        /// </param>
+        public PositionFilter(List<Badge> positions, IEnumerable<int> combining = null) : base(false)
         {
             Positions = positions;
+            Combining = (combining ?? Skaters).Where(p => p != 0).ToArray();
 
             InitializeComponent();
             Render();
 
             // The badges may come from an earlier filter page, so their old touches are dropped
             // and they are moved here.
-            int[] skaters = new int[] { 1, 2, 3, 4 };
             for (int i = 0; i < Positions.Count; i++)
             {
                 int index = i;
@@ -35,7 +48,7 @@
                 badge.ClearTouch();
                 badge.AddTouch(() =>
                 {
-                    int[] keep = skaters.Contains(index) ? skaters : new int[] { index };
+                    int[] keep = Combining.Contains(index) ? Combining : new int[] { index };
                     for (int j = 0; j < Positions.Count; j++)
                     {
                         if (!keep.Contains(j)) Positions[j].SetInactive();
